The desktop tests' git helper only makes a repository with one empty commit on main. Tests that need files in the repository, or branches beyond main, have to build them with hand-written git calls and repeat the test author's identity each time. Any git step that fails is silently ignored, so a test can go on with a repository that is missing what it asked for, or with a folder that is not a repository at all. Tests should be able to seed a repository with files and branches and commit more later, and a failed setup step should say so.

The shared test host exposes two git helpers. `GitRepo` creates a fresh folder under `ConfigHome/repos`, runs `git init -q -b main`, and makes one empty commit called "init". The author is passed inline as `-c user.email=t@example.invalid -c user.name=t`. `Git` starts git in a folder with stdout redirected, reads stdout to the end, waits for exit and returns what was printed. It never looks at the exit code, and stderr is not redirected, so git's complaints go to the test process's own stderr and the caller gets an empty or partial string.

That is enough for tests that only need "a repository". It stops being enough once a test needs something in it. A test about worktrees or branches wants a branch other than main to exist. A test about what the app shows from a repository wants files in the tree. With the current helpers each test would create the files itself, run `add`, and run `commit` with the two `-c` pairs copied again, because the temp repositories have no identity configured. Each copy is a chance to forget the identity. Since `Git` ignores failure, forgetting it does not stop the test. The commit just does not happen, and the test later fails somewhere that has nothing to do with the cause.

The same silence already affects `GitRepo` itself. If `init -b main` fails, for example on a git too old to know `-b`, `Git` returns an empty string. The commit then runs in a folder under the temp directory that is not inside any repository, which fails just as quietly. `GitRepo` still returns the path, and the test receives a plain directory it believes is a repository with one commit on main.

I want three things. `GitRepo` should be able to take files and branch names. There should be a public way to commit further files to an existing test repository. Every git step these helpers run should fail loudly. I also want a small read-back helper so a test can assert which local branches exist without parsing `git branch` output itself.

The author identity becomes a single static array, `Author`, holding the same four arguments the commit line has today. It is a static readonly field with an initializer, so it is set before the static constructor runs and before anything can call the git helpers. `GitRepo` and the new `Commit` both use it, so the identity has only one source.

`GitRepo` gains an optional `IReadOnlyDictionary<string, string>? files = null`, mapping paths in the repository to their content, followed by `params string[] branches`. Existing calls are `GitRepo()` with no arguments, and they still bind: files defaults to null and branches to an empty array. For `GitRepo()` the new body runs init, then `Commit(dir, "init", null)`. That writes nothing, `add -A` stages nothing, and `commit -q --allow-empty -m init` with the same identity makes the same single empty commit on main as today. With no branches there is nothing more to do, and the same path comes back. `GitRepo(new Dictionary<string, string> { ["src/a.txt"] = "a" }, "feature")` instead writes `src/a.txt` (creating `src` first), commits it as "init" on main, and runs `git branch feature`. That leaves two branches pointing at that one commit.

`Commit(dir, message, files)` is the general form. It writes each file, creating parent folders as needed, then runs `add -A` and commits with `--allow-empty`. Because of `add -A`, the commit takes the whole work tree and not only the named files. I document that instead of hiding it, since a test that changes files by other means and then calls `Commit` will most likely want those changes included. `--allow-empty` keeps "a commit with no files" working, exactly as the init commit needs. `Commit` returns the new commit id from `rev-parse HEAD`, trimmed of its newline, so a test can check later that the app based something on that commit. Paths are combined with `Path.Combine`, so forward slashes in keys work on both platforms.

Now the failure handling. The obvious move is to make `Git` check its exit code. I rule that out. `Git` is public, and tests may call it for things where a non-zero exit is the answer they want, such as a `rev-parse --verify` or `show-ref` that probes for a branch the app should not have created. Throwing there would break them. Redirecting its stderr would also change where its messages go. So `Git` keeps its behaviour exactly: it becomes a one-line call into a private `RunGit` with checking off, stderr left alone, and stdout returned.

The new helpers go through a private `CheckedGit`, which is the same runner with checking on. In that mode stderr is redirected and read asynchronously while stdout is read to the end. Git can write a lot to either pipe, and reading one after the other could leave it blocked on a full pipe. After the exit, a non-zero code throws an `InvalidOperationException` naming the arguments, the folder, the exit code and git's trimmed stderr. In the too-old-git case, `GitRepo()` now fails at init with git's own message instead of returning a folder. When git works, callers see no difference.

`Branches(dir)` runs `branch --format=%(refname:short)` through the checked path and splits on newlines, dropping empty entries and trimming, so a trailing newline or a stray carriage return does not produce odd entries. Git lists branches sorted by name. For the two-branch example above it gives "feature" then "main", which a test can compare directly.

A few edge cases remain. Passing an empty dictionary behaves like passing null. Passing "main" as a branch name makes `git branch main` fail, because the branch exists, and that now throws. That is the right outcome for a setup mistake. The `[.. Author, "commit", ...]` collection expression targets the `params string[]` parameter directly. The file already uses collection expressions for the model's arguments, so this is within the language level it builds with.

To cover this with tests, I would pin down four things. `GitRepo()` still yields exactly one commit on main and `Branches` returns only "main". Seeded files are present in the work tree and in HEAD. Each requested branch exists at the init commit. A deliberately failing setup step, such as creating a branch that already exists, throws with git's message and does not return normally.

@@ -23,6 +23,8 @@
 {
     public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "singular-desktop-tests", Guid.NewGuid().ToString("N"));
     public static string DataDir => Path.Combine(ConfigHome, "Singular");
+    /// <summary>The name and address the tests commit under, as git config on the command line.</summary>
+    private static readonly string[] Author = ["-c", "user.email=t@example.invalid", "-c", "user.name=t"];
     public static readonly ClassicDesktopStyleApplicationLifetime Lifetime;
 
     static Desktop()
@@ -77,22 +79,61 @@
         catch (SocketException) { return false; }
     }
 
-    /// <summary>A git repository with one commit on main.</summary>
-    public static string GitRepo()
+    /// <summary>
+    /// A git repository with one commit on main. <paramref name="files"/> (path in the repository, then content)
+    /// go into that commit, which is otherwise empty, and each of <paramref name="branches"/> starts from it.
+    /// </summary>
+    public static string GitRepo(IReadOnlyDictionary<string, string>? files = null, params string[] branches)
     {
         var dir = Directory.CreateDirectory(Path.Combine(ConfigHome, "repos", Guid.NewGuid().ToString("N"))).FullName;
-        Git(dir, "init", "-q", "-b", "main");
-        Git(dir, "-c", "user.email=t@example.invalid", "-c", "user.name=t", "commit", "-q", "--allow-empty", "-m", "init");
+        CheckedGit(dir, "init", "-q", "-b", "main");
+        Commit(dir, "init", files);
+        foreach (var branch in branches) CheckedGit(dir, "branch", branch);
         return dir;
     }
 
-    public static string Git(string dir, params string[] args)
+    /// <summary>
+    /// Writes <paramref name="files"/> (path in the repository, then content) into the work tree of
+    /// <paramref name="dir"/> and commits the whole work tree on the current branch as the tests' author;
+    /// returns the new commit's id. With no files and nothing changed, the commit is empty.
+    /// </summary>
+    public static string Commit(string dir, string message, IReadOnlyDictionary<string, string>? files = null)
     {
-        var start = new ProcessStartInfo("git") { WorkingDirectory = dir, RedirectStandardOutput = true };
+        foreach (var (path, content) in files ?? new Dictionary<string, string>())
+        {
+            var full = Path.Combine(dir, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+            File.WriteAllText(full, content);
+        }
+        CheckedGit(dir, "add", "-A");
+        CheckedGit(dir, [.. Author, "commit", "-q", "--allow-empty", "-m", message]);
+        return CheckedGit(dir, "rev-parse", "HEAD").Trim();
+    }
+
+    /// <summary>The local branches of <paramref name="dir"/>, by short name, as git sorts them.</summary>
+    public static IReadOnlyList<string> Branches(string dir) =>
+        CheckedGit(dir, "branch", "--format=%(refname:short)")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    public static string Git(string dir, params string[] args) => RunGit(dir, args, check: false);
+
+    /// <summary>
+    /// Git for the helpers that set a repository up or read it back: a run that fails throws, with what git
+    /// printed to stderr, instead of leaving a repository short of what the test asked for.
+    /// </summary>
+    private static string CheckedGit(string dir, params string[] args) => RunGit(dir, args, check: true);
+
+    private static string RunGit(string dir, string[] args, bool check)
+    {
+        var start = new ProcessStartInfo("git") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = check };
         foreach (var a in args) start.ArgumentList.Add(a);
         using var git = Process.Start(start)!;
+        // Stderr is read alongside stdout so that neither pipe can fill up and stall git.
+        Task<string>? error = check ? git.StandardError.ReadToEndAsync() : null;
         var output = git.StandardOutput.ReadToEnd();
         git.WaitForExit();
+        if (check && git.ExitCode != 0)
+            throw new InvalidOperationException($"git {string.Join(' ', args)} in {dir} exited with {git.ExitCode}: {error!.GetAwaiter().GetResult().Trim()}");
         return output;
     }
 
